A recording often produces several agreements, but the calendar export can only turn one agreement into an .ics file. Exporting a whole recording therefore means one download and one import per agreement, and there is no way to hand a calendar client a single file holding them all. We want the same export to accept several agreements and produce one valid calendar with one event each. Every event should keep its own UID, dates and alarm. Agreements without a usable start or end are left out, and nothing is produced when none remain. The existing single-event file must stay byte for byte as it is.

Today `IcsFile` does everything in one pass. It checks that the agreement has both a `Start` and an `End` and returns null otherwise. It picks the DTSTART/DTEND form, DATE for all-day and UTC timestamp for timed. It works out the alarm minutes and then builds a single `lines` list that opens with the VCALENDAR header (VERSION, PRODID, CALSCALE), runs through one VEVENT with its VALARM, and closes with END:VCALENDAR. Finally it folds each line and joins them with CRLF, adding a trailing CRLF. The calendar wrapper and the event are woven into the same list, so there is no piece that could be reused to put a second event into the same file.

That is the whole reason a multi-agreement export is impossible without copying code. Someone wanting one file for a recording would have to call `IcsFile` several times and glue the results together. That produces repeated BEGIN:VCALENDAR blocks, which many clients reject or only half-import. The alternative is to string-splice the VEVENT out of each result, which is fragile because the text has already been folded.

My plan splits the existing body along the boundary the format already has. A private `IcsEventLines(agreement, notes, uid, stamp)` does the guard, the date forms, the alarm and the VEVENT lines, and returns the unfolded list, or null when a start or end is missing. A private `IcsDocument(events)` writes the VCALENDAR header and appends every event's lines. It then adds END:VCALENDAR and does the folding and CRLF join that `IcsFile` does now. `IcsFile` becomes a thin composition of the two, and a new public `IcsCalendar` takes a sequence of agreements with their notes and optional UIDs.

I prefer this to letting `IcsCalendar` call `IcsFile` and strip wrappers. Folding happens per content line after the whole list is assembled. Working on unfolded line lists keeps every event line folded exactly once, with the same 75-octet rule and one-space continuations. Nothing has to be parsed back out of already-serialised text. Likewise, the caller still builds the notes, as `Notes(agreement, recording)` does today. So the new entry point takes `(Agreement Agreement, string Notes, string? Uid)` tuples instead of recordings. That mirrors the existing `IcsFile(agreement, notes, uid, now)` parameters one-to-one.

The existing single-event output must not move at all. The new `IcsFile` passes `now ?? DateTimeOffset.UtcNow` as the stamp and wraps the one event list in `IcsDocument`. The header lines keep the same order, and the UID line keeps the same expression: the given uid, or an upper-cased new GUID, plus the same suffix. For a timed agreement with Title "Send contract", the current code yields BEGIN:VCALENDAR, VERSION:2.0, PRODID, CALSCALE:GREGORIAN, then BEGIN:VEVENT through END:VEVENT with TRIGGER:-PT15M inside the VALARM, then END:VCALENDAR. That is eighteen content lines, and the new path yields the same eighteen in the same order. The only difference is when the stamp is evaluated: it is now evaluated before the start/end guard rather than after. When the guard fails, the value is simply discarded, so the result is still null.

The signature of `IcsFile` stays as it is, with the extension receiver, `notes`, and the optional `uid` and `now`. The rest of the program that builds Google and Outlook links from `Notes` is untouched, because none of those members change.

For the multi-event case, the DTSTAMP deserves some thought. If each event took `DateTimeOffset.UtcNow` separately, the stamps in one export could differ by a second across a boundary, which is harmless but odd. So `IcsCalendar` resolves `now ?? DateTimeOffset.UtcNow` once and gives that single stamp to every event. Tests can then pass `now` and get fully deterministic output, as they presumably can with `IcsFile`.

UIDs matter more here than in the single-event case. A client identifies an event by UID, so importing the same export twice updates rather than duplicates only if the UIDs are stable. That is why each tuple carries an optional `Uid`. When it is null, a fresh GUID is generated per event, exactly as `IcsFile` does. I won't try to detect or rewrite duplicate caller-supplied UIDs, because silently replacing one would break the update behaviour the caller asked for. Instead the doc comment says the caller keeps them distinct.

Agreements with a missing start or end are skipped rather than failing the whole export. This matches the "null rather than a broken link" stance the other members take. An export of a recording with three agreements, one of which has no computable `End`, yields a calendar with two VEVENTs. If every agreement is skipped, or the sequence is empty, `IcsCalendar` returns null. An empty VCALENDAR would be valid syntax but useless, and callers already treat null as "nothing to offer".

Mixed kinds work naturally because each event decides its own form. Take one timed agreement and one all-day agreement. The first event gets DTSTART:/DTEND: in compact UTC and TRIGGER:-PT15M. The second gets DTSTART;VALUE=DATE: and DTEND;VALUE=DATE: with compact days, and its alarm offset of nine hours gives TRIGGER:PT540M. Both sit between one BEGIN:VCALENDAR and one END:VCALENDAR. Each has its own BEGIN:VALARM/END:VALARM pair, so the alarm of one never leaks into the other.

The order of events in the file follows the order of the input sequence. I don't sort by start time. A calendar client doesn't care about order, and keeping input order means the caller controls it and the tests can assert exact output.

The comments need care. The class summary currently promises "its one-event .ics file", which becomes false, so it will describe the single-event file and a combined calendar. The remark about folding each content line and ending with a CRLF moves with the join into `IcsDocument`, where it stays true. The comments on the alarm sign and the minute truncation remain next to the code they describe inside `IcsEventLines`.

Tests should pin down several things. `IcsFile` with a fixed `uid` and `now` should give the same string as before, for both a timed and an all-day agreement. `IcsCalendar` with two agreements should contain BEGIN:VCALENDAR and END:VCALENDAR exactly once, BEGIN:VEVENT twice, and one shared DTSTAMP. Generated UIDs should differ, supplied UIDs should be kept verbatim, and agreements lacking a start or end should be dropped. An all-invalid or empty input should give null. The output should still end with CRLF, and a long DESCRIPTION should still fold with a leading space on continuation lines.

Nothing outside this file needs to change for the existing behaviour. A caller that wants the combined export would pair each agreement with its `Notes(agreement, recording)` result and pass the list in, but that wiring belongs elsewhere.

@@ -3,7 +3,8 @@
 
 namespace PelvoDor.Core;
 
-/// <summary>Builds an agreement's calendar notes, its web calendar links and its one-event .ics file.</summary>
+/// <summary>Builds an agreement's calendar notes, its web calendar links and its one-event .ics file, and
+/// one .ics calendar holding several agreements.</summary>
 public static class AgreementCalendar
 {
     /// <summary>Fifteen minutes before a timed agreement; for an all-day one, nine hours after its day begins.</summary>
@@ -70,6 +71,34 @@
     /// for all-day events.</summary>
     public static string? IcsFile(this Agreement agreement, string notes, string? uid = null, DateTimeOffset? now = null)
     {
+        var eventLines = IcsEventLines(agreement, notes, uid, now ?? DateTimeOffset.UtcNow);
+        if (eventLines == null)
+            return null;
+        return IcsDocument([eventLines]);
+    }
+
+    /// <summary>Several agreements as events of one calendar, in the given order, each with its own UID and alarm.
+    /// A null Uid gets a fresh one; the caller keeps the given ones distinct. Agreements whose start or end
+    /// can't be computed are left out; null when none is left.</summary>
+    public static string? IcsCalendar(IEnumerable<(Agreement Agreement, string Notes, string? Uid)> events,
+        DateTimeOffset? now = null)
+    {
+        // One stamp for the whole file, so every event records the same export time.
+        var stamp = now ?? DateTimeOffset.UtcNow;
+        List<List<string>> eventLines = [];
+        foreach (var (agreement, notes, uid) in events)
+        {
+            var lines = IcsEventLines(agreement, notes, uid, stamp);
+            if (lines != null)
+                eventLines.Add(lines);
+        }
+        return eventLines.Count == 0 ? null : IcsDocument(eventLines);
+    }
+
+    /// <summary>The unfolded VEVENT lines of one agreement, alarm included; null when a start or end time
+    /// can't be computed.</summary>
+    static List<string>? IcsEventLines(Agreement agreement, string notes, string? uid, DateTimeOffset stamp)
+    {
         if (agreement.Start is not { } startDate || agreement.End is not { } endDate)
             return null;
         string[] startAndEnd = agreement.IsAllDay
@@ -80,13 +109,9 @@
         // truncated. For example, -15 min gives "-PT15M" and 9 h gives "PT540M".
         var minutes = ((long)Math.Abs(offset.TotalSeconds) / 60).ToString(CultureInfo.InvariantCulture);
         List<string> lines = [
-            "BEGIN:VCALENDAR",
-            "VERSION:2.0",
-            "PRODID:-//Lanvovex//PelvoDor//EN",
-            "CALSCALE:GREGORIAN",
             "BEGIN:VEVENT",
             "UID:" + (uid ?? Guid.NewGuid().ToString().ToUpperInvariant()) + "@recorder.lanvovex.example",
-            "DTSTAMP:" + DateText.CompactUTC(now ?? DateTimeOffset.UtcNow),
+            "DTSTAMP:" + DateText.CompactUTC(stamp),
         ];
         lines.AddRange(startAndEnd);
         lines.Add("SUMMARY:" + IcsEscaped(agreement.Title));
@@ -97,6 +122,20 @@
         lines.Add($"TRIGGER:{(offset < TimeSpan.Zero ? "-" : "")}PT{minutes}M");
         lines.Add("END:VALARM");
         lines.Add("END:VEVENT");
+        return lines;
+    }
+
+    /// <summary>Wraps VEVENT blocks in one VCALENDAR and serialises it.</summary>
+    static string IcsDocument(IEnumerable<List<string>> events)
+    {
+        List<string> lines = [
+            "BEGIN:VCALENDAR",
+            "VERSION:2.0",
+            "PRODID:-//Lanvovex//PelvoDor//EN",
+            "CALSCALE:GREGORIAN",
+        ];
+        foreach (var eventLines in events)
+            lines.AddRange(eventLines);
         lines.Add("END:VCALENDAR");
         // Each content line is folded on its own. Lines are joined with CRLF, and the file ends
         // with a CRLF.
